The operator that sets the stroking color space does not reliably produce content that resolves. With only a color space assigned, it silently writes nothing, even for DeviceRGB, which needs no resource ID. If the ID of an operator built with a color space is changed, the new name is written but never reaches the resources. A device space used under its own name gets a pointless resource entry.

Color spaces that are plain names should work without an ID, with ColorSpaceID reporting that name, and need no entry. A changed ID must be registered. Operators constructed and left alone should behave as today.

The operator carries two pieces of state that describe the same thing, a resource ID and a color space, and a flag that decides whether writing it also touches the resources. The trouble is that the three are only loosely tied together. WriteTo looks at the ID first and does nothing at all when it is null, and the flag is raised only by the ColorSpace setter, so there are ordinary ways to use the class that end in content that means something other than what the caller asked for.

The first case is an operator made with the parameterless constructor and given only a color space. Say that space is device RGB and its ColorSpaceObject is the bare name DeviceRGB. Today the ID is null, the outer condition in WriteTo fails, and not one byte is written. The strokes that follow stay in whatever space was current before, and nothing tells the caller so. Yet PDF lets the name DeviceRGB stand directly as the operand, so everything needed is already in the operator.

The second case is a rename. Take an operator constructed with ID CS0 and a color space, then assign CS1 to ColorSpaceID. The setter only stores the value, and the constructor leaves the flag false, so WriteTo emits CS1 and skips registration. Unless something else happens to have defined CS1, the content now refers to a color space that does not exist in its resources. With the new setter the flag goes up because CS0 and CS1 differ, and writing puts the color space under CS1.

The third case is milder. If the ID is DeviceRGB and the assigned color space is the name DeviceRGB, the present condition holds and the resources gain an entry mapping DeviceRGB to DeviceRGB. A reader never needs it, since the operand already denotes the space. It is not quite free either: when the container has no Resources dictionary, one is created just to hold that entry, and on a page that takes its resources from a parent a fresh dictionary would hide the inherited ones.

All three come down to one missing idea: some color spaces are names in their own right and others are reachable only through the resources. I can tell them apart without a table of device names, because ColorSpaceObject already gives the answer. If it is a PdfCosName, the space is named directly; if it is anything else, such as an array with parameters, it needs an entry. I read it through an object variable before the cast, so the check does not lean on its declared type.

Comparing against the device constants would be the obvious alternative, and PdfNames does have them, but then the operator would keep its own list of what counts as a device space and would have to learn about Pattern separately. Asking the color space is shorter and follows whatever that class reports. It also keeps the skip narrow: an entry is left out only when the operand and the object are the same name. An ID of CS0 with a space that is the name DeviceRGB is a legitimate alias, so it still gets its entry.

The fallback belongs in the ColorSpaceID getter and not only in WriteTo. The gray and RGB conversion transforms read ColorSpaceID from an existing operator to decide what it refers to, and a null there while the stream says DeviceRGB would make the object disagree with its own output. So the getter returns the stored ID when there is one and the direct name otherwise, and WriteTo takes its operand from the same property. An explicitly assigned ID always wins.

A color space that needs parameters and has no ID remains unwritable. I could try to make up a resource ID for it, but that means choosing a name that does not clash with anything in the container, which is a naming policy this operator has no basis for. The getter returns null in that case and WriteTo emits nothing, as it does now. The property documentation should say plainly which kind of space can do without an ID.

It is tempting to go further and raise the flag in the constructor that takes a color space. I don't want that. The content parser builds its operators through that constructor, and it probably took the color space from resources that already hold it. Registering those on every write could create a Resources dictionary on containers that lack one, with the same hiding effect as before. Leaving the constructor alone and reacting only to a later change of ID keeps parsed content that is merely written back as it is.

The flag is sticky, which is how the ColorSpace setter already treats it. Renaming from CS0 to CS1 and back to CS0 therefore leaves it raised, and writing sets CS0 to the operator's own color space. That is redundant at worst in a container where CS0 already holds it. Assigning an equal name does not raise the flag, and I compare the Value of the two names so that two separate instances with the same text count as equal. Going from no ID to some ID counts as a change.

An operator with an ID and no color space is unaffected even if its ID changes, because registration still requires a color space. That matters for the conversion transforms, which build operators from DeviceCMYK, DeviceGray or DeviceRGB alone; those keep writing the name and the operator and nothing else. The comment in that constructor explains the absence of registration by the flag, which stops being the real reason once the ID setter can raise it, so it has to name the missing color space instead.

With another condition on registration, I would rather have WriteTo deal with the operand and the decision, and move the dictionary work into its own method. The steps there stay the same: find or create Resources, find or create ColorSpace inside it, assign the entry. The key becomes the operand that was just written, so the name in the content and the name in the resources cannot drift apart. Emission still comes before registration.

One existing behaviour I am deliberately leaving is that registering under an ID that is already taken replaces the entry. Renaming now reaches that path, so a caller who picks an occupied name will replace what was there, just as assigning a different color space does today. Avoiding it would again need a scheme for fresh names, and the comment beside the assignment keeps stating the consequence.

Tests should pin the operand together with the resources. A name-valued space without an ID should report DeviceRGB from ColorSpaceID, write that name and leave a container without Resources untouched. A constructed operator renamed from CS0 to CS1 should add CS1, and the same operator left alone, or given an equal ID, should add nothing. The alias CS0 for a DeviceRGB space assigned through the property should still get its entry, and a parameterised space without an ID should still write nothing.

@@ -9,17 +9,21 @@
     /// <summary>
     /// Represents operator that sets the current stroking color space to use for stroking operations.
     /// </summary>
+    /// <remarks>
+    /// A color space that is a plain name, such as DeviceRGB, can be used without a resource ID.
+    /// Any other color space is referred to by the ID of its entry in the resources.
+    /// </remarks>
     public class PdfSetStrokeColorSpaceOperator:PdfContentStreamOperator
     {
         #region Private field(s)
 
         /// <summary>
-        /// Color space ID.
+        /// Color space ID, or null if none was assigned.
         /// </summary>
         private PdfCosName colorSpaceID;
 
         /// <summary>
-        /// Register flag.
+        /// Register flag. Set once the ID or the color space is changed after construction.
         /// </summary>
         private bool register;
 
@@ -43,8 +47,8 @@
         /// <param name="colorSpaceID">ColorSpace resource ID.</param>
         public PdfSetStrokeColorSpaceOperator(PdfCosName colorSpaceID) : base(PdfContentStreamOperatorType.SetStrokeColorSpace)
         {
-            // Nothing is registered for an operator built from an ID alone, because register stays
-            // false.
+            // Nothing is registered for an operator built from an ID alone, because there is no
+            // colour space to put in the resources.
             this.colorSpaceID = colorSpaceID;
         }
 
@@ -56,7 +60,7 @@
         internal PdfSetStrokeColorSpaceOperator(PdfCosName colorSpaceID, PdfColorSpace colorSpace):this(colorSpaceID)
         {
             // Setting the field directly leaves register false, so a colour space passed here is
-            // not added to the resources unless the property is assigned later.
+            // not added to the resources unless the ID or the colour space is changed later.
             this.colorSpace = colorSpace;
         }
 
@@ -67,11 +71,15 @@
         /// <summary>
         /// Gets or sets ColorSpace resource ID.
         /// </summary>
+        /// <remarks>
+        /// If no ID was assigned, this is the name of the color space itself, or null if the color
+        /// space is missing or is not a plain name.
+        /// </remarks>
         public PdfCosName ColorSpaceID
         {
             get
             {
-                return colorSpaceID;
+                return colorSpaceID ?? GetDirectName();
             }
             set
             {
@@ -79,6 +87,9 @@
                 // the property.
                 if(value == null) throw (new ArgumentNullException("ColorSpaceID"));    
 
+                // The resources may not know the colour space under the new ID, so a changed ID
+                // has to be registered as well.
+                register = register || !HasSameValue(colorSpaceID, value);
                 colorSpaceID = value;
             }
         }
@@ -103,6 +114,60 @@
 
         #endregion
 
+        #region Private method(s)
+
+        /// <summary>
+        /// Gets the name that denotes the color space without a resource entry.
+        /// </summary>
+        /// <returns>Name of the color space, or null if there is no such name.</returns>
+        private PdfCosName GetDirectName()
+        {
+            if(colorSpace == null) return null;
+
+            // A colour space without parameters is a bare name. Any other object can be referred
+            // to from the content by a resource ID only.
+            object colorSpaceObject = colorSpace.ColorSpaceObject;
+            return colorSpaceObject as PdfCosName;
+        }
+
+        /// <summary>
+        /// Checks whether both names are present and have the same value.
+        /// </summary>
+        private static bool HasSameValue(PdfCosName first, PdfCosName second)
+        {
+            return first != null && second != null && string.Equals(first.Value, second.Value);
+        }
+
+        /// <summary>
+        /// Adds the color space to the resources of the content stream container.
+        /// </summary>
+        /// <param name="resourceID">ID to register the color space under.</param>
+        private void RegisterColorSpace(PdfCosName resourceID)
+        {
+            // A missing Resources dictionary, or a value of another type, is replaced by a new
+            // empty dictionary.
+            PdfCosDictionary resources = Context.ContentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
+            if(resources == null)
+            {
+                resources = new PdfCosDictionary();
+                Context.ContentStreamContainer[PdfNames.Resources] = resources;
+            }
+
+            // The same goes for the ColorSpace subdictionary.
+            PdfCosDictionary colorSpaces = resources[PdfNames.ColorSpace] as PdfCosDictionary;
+            if(colorSpaces == null)
+            {
+                colorSpaces = new PdfCosDictionary();
+                resources[PdfNames.ColorSpace] = colorSpaces;
+            }
+
+            // This overwrites any existing entry under the same ID, so a duplicate ID points at
+            // the last colour space written.
+            colorSpaces[resourceID] = colorSpace.ColorSpaceObject;
+        }
+
+        #endregion
+
         #region Overriden method(s)
 
         /// <summary>
@@ -111,40 +176,23 @@
         /// <param name="stream">Stream to write to.</param>
         internal override void WriteTo(Stream stream)
         {
-            // Without an ID nothing is written, and nothing is registered either.
-            if(colorSpaceID != null)
-            {
-                stream.WriteText(colorSpaceID.Value);
+            // Without an ID the name of the colour space itself is used. If there is no such name
+            // either, nothing is written and nothing is registered.
+            PdfCosName operand = ColorSpaceID;
+            if(operand != null)
+            {
+                stream.WriteText(operand.Value);
                 stream.WriteByte(PdfStrings.ENAVAIL);
    
                 // The operator is written before the resources are updated, so registration
                 // happens only after the operator has been emitted.
                 base.WriteTo(stream);
 
-                // All three must hold. A missing context or colour space skips registration
-                // without an error.
-                if(register && colorSpace != null && Context != null)
+                // A missing context or colour space skips registration without an error. An operand
+                // that is the name of the colour space itself needs no entry.
+                if(register && colorSpace != null && Context != null && !HasSameValue(operand, GetDirectName()))
                 {
-                    // A missing Resources dictionary, or a value of another type, is replaced by a
-                    // new empty dictionary.
-                    PdfCosDictionary dictionary1 = Context.ContentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
-                    if(dictionary1 == null)
-                    {
-                        dictionary1 = new PdfCosDictionary();
-                        Context.ContentStreamContainer[PdfNames.Resources] = dictionary1;
-                    }
-
-                    // A missing ColorSpace subdictionary, or a value of another type, is replaced
-                    // by a new empty dictionary.
-                    PdfCosDictionary dictionary2 = dictionary1[PdfNames.ColorSpace] as PdfCosDictionary;
-                    if(dictionary2 == null)
-                    {
-                        dictionary2 = new PdfCosDictionary();
-                        dictionary1[PdfNames.ColorSpace] = dictionary2;
-                    }
-                    // This overwrites any existing entry under the same ID, so a duplicate ID
-                    // points at the last colour space written.
-                    dictionary2[colorSpaceID] = colorSpace.ColorSpaceObject;
+                    RegisterColorSpace(operand);
                 }
             }
 
